A Group built from a hashtable or from an XML reader always takes in every attribute its source holds, even when the caller needs only one or two. Let callers optionally give a list of attribute names when building a Group from either source, so that only those attributes end up in it. Names should match without regard to case, as lookups already do. No list means everything is kept, an empty list means nothing is, and requested names absent from the source are simply ignored. Existing ways of building a Group must behave as they do now.

Today the only thing that decides whether a hashtable entry goes into the group is whether its value is null. The reader constructor is blunter still: each Attribute start element it meets goes straight into addAttribute. A caller who wants two attributes out of twenty gets all twenty and has to pick afterwards. The program already thinks in terms of requested names, since IGroupData declares getGroupDataAttributes with a string array, so a list of names at construction fits how groups are used.

There is a second cost to taking everything. Attributes land in a table whose keys ignore case, through a plain Add, so two source names differing only in case make the constructor throw. That happens even when the caller has no interest in either name. If the selection is made before the add, names nobody asked for can no longer spoil the group.

I could instead offer a way to pick several attributes from a finished group, but that comes too late: the group has already stored everything and has already thrown on a clash. I also don't want the choice to live inside addAttribute. It is public, and a caller who adds an attribute by hand after construction has clearly decided to have it; a remembered filter that silently dropped it would be a surprise. So the list is an argument of the two constructors, used while they fill the table and then forgotten.

The existing one-argument constructors become thin forwards that pass null for the list, and null means no selection. Both forms then share one body, and a caller passing just a hashtable or just a reader gets the same attributes and the same exceptions as now. An empty array is different from null: it asks for nothing and yields an empty group. That follows naturally from looping over the names, and it is the safer reading when a list is computed and happens to come out empty.

The match has to agree with the table. init builds it with CaseInsensitiveHashCodeProvider and CaseInsensitiveComparer, both of which follow the current culture, so I compare with the String.Compare overload that takes an ignore-case flag, which follows the current culture too. An ordinal comparison could disagree with a later getAttribute on the same name under some cultures. A linear scan is enough, because such lists are short.

The reader needs care. Constructing a PAAttribute is what moves the reader to that Attribute's end tag, so an unwanted element cannot just be skipped: its inner nodes would then pass through the outer loop. I therefore always construct the attribute, and only then ask whether its name is wanted. This saves no parsing, but it keeps the reader's position identical with and without a list, which matters because the tests build two groups from one reader. In the hashtable case the check can come first, before any PAAttribute exists; putting it after the null test means the key is still cast only for entries that have a value.

Take a hashtable with "cn", "CN" and "mail", all with string values. Today the second of the two cn spellings makes Add throw an ArgumentException. With the list {"MAIL"} the new constructor skips both and yields a group holding just mail. With {"cn"} both spellings match and it still throws, which is right, since the requested name really is ambiguous. For a Group element holding cn and PORTALXML, the present constructor stores both; with {"portalxml"} only PORTALXML stays, and getAttribute("cn") returns null.

That last result matters to GroupBuilder, which calls getValue directly on the cn attribute: anyone passing a list there would have to include cn. It uses the one-argument form, so nothing changes for it. Tests should pin the mixed-case match, null against empty, a requested name that is absent, the unwanted clash, and a second group read correctly from the same reader after a filtered first one. The header comment should mention the selection, because its remark about clashing names now concerns only attributes that are kept.

@@ -3,6 +3,8 @@
  * to string or ArrayList values, from an XML reader, or from an array; IGroupData declares lookups
  * of the same data by group id. Every constructor adds through addAttribute, whose keys compare
  * without regard to case, so two names differing only in case make the Hashtable throw.
+ * The hashtable and reader constructors also take a list of names and then keep only those
+ * attributes; one that is not kept is never added, so its name cannot clash.
  */
 using System;
 using System.Xml;
@@ -26,14 +28,19 @@
 			init();
 		}
 		
-		public Group(Hashtable ht)
+		public Group(Hashtable ht) : this(ht, null)
+		{
+		}
+
+		// Keeps only the attributes named in the list; a null list keeps them all.
+		public Group(Hashtable ht, string[] attributes)
 		{
 			init();
 			
 			IDictionaryEnumerator myEnumerator = ht.GetEnumerator();
 			while (myEnumerator.MoveNext())
 			{
-				if (myEnumerator.Value != null)
+				if (myEnumerator.Value != null && isWanted((string)myEnumerator.Key, attributes))
 				{
 					PAAttribute pa = new PAAttribute();
 					pa.setName((string)myEnumerator.Key);
@@ -50,7 +57,12 @@
 			}
 		}
 		
-		public Group(XmlTextReader reader)
+		public Group(XmlTextReader reader) : this(reader, null)
+		{
+		}
+
+		// Keeps only the attributes named in the list; a null list keeps them all.
+		public Group(XmlTextReader reader, string[] attributes)
 		{
 			init();
 			bool more = false;
@@ -61,7 +73,12 @@
 				// Attribute's end tag; the loop stops at the Group end tag or at end of input.
 				if (reader.Name == "Attribute" && reader.IsStartElement())
 				{
-					addAttribute(new PAAttribute(reader));
+					// An unwanted attribute is read all the same, to move past its content.
+					PAAttribute pa = new PAAttribute(reader);
+					if (isWanted(pa.getName(), attributes))
+					{
+						addAttribute(pa);
+					}
 				}
 				if (reader.Name == "Group" && reader.NodeType == XmlNodeType.EndElement)
 				{
@@ -104,6 +121,24 @@
 			_attributes.Add(attribute.getName(), attribute);
 		}
 		
+		private static bool isWanted(string name, string[] attributes)
+		{
+			// No list means every attribute is wanted; an empty list means none is.
+			if (attributes == null)
+			{
+				return true;
+			}
+			for (int i = 0; i < attributes.Length; i++)
+			{
+				// Ignores case, as the keys of the attribute table do.
+				if (String.Compare(attributes[i], name, true) == 0)
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
 		private void init()
 		{
 			_attributes = new Hashtable(new CaseInsensitiveHashCodeProvider(), new CaseInsensitiveComparer());
